The airbrush always sprays at the same thin density, so filling an area means going over it many times, and a fainter dusting is not possible at all. Let users vary it while they work: holding Shift should spray more heavily and holding Ctrl more lightly. With neither key, or with both, the spray should stay as it is today.

DrawAirBrush decides each pixel with a single test: a candidate needs more than one corner inside the ellipse, and then rand.Next(100) must be at most 25. That literal is the whole density setting. It admits the rolls 0 through 25, so 26 in 100 candidates are painted on every pass, and nothing the user does can change it. The only way to get thicker coverage is more passes, and a single pass can never be thinner.

I want the choice to be available in the middle of a stroke, so modifier keys suit it better than a new property on this state. The editor creates the state with just itself as the argument, so a property would do nothing until some other code set it. The method already reads Control.MouseButtons directly, and reading Control.ModifierKeys beside it follows the same habit. I considered having the keys change the spray size instead, but the size also determines the square that gets repainted, so a change between two passes could leave stale pixels on screen. Density affects only which candidates are painted and leaves the geometry alone.

A small static helper turns the modifier state into a percentage: 60 for Shift, 10 for Ctrl, 26 otherwise. Both keys together ask for opposite things, so they cancel out and give 26, and Alt has no influence. I compare with a strict less-than, so the number is a true percentage, and 26 keeps exactly today's odds. Take a candidate that rolls 25: it is painted now and is still painted with no key held, but not with Ctrl. A roll of 40 is skipped now and stays skipped with no key, yet with Shift it is painted because 40 is below 60.

The keys are read once at the start of a pass, so one pass has one density even if a key goes down while the loops run. The hover preview goes through the same test, so it also gets denser or sparser and shows what a press would give. Pressing a key without moving the mouse probably leaves the old preview in place until the next pass, which I find acceptable. Whether the editor already gives Shift or Ctrl a meaning during mouse drags still has to be checked. The comment that promises a chance of one in four is no longer always true, so it has to be reworded.

Because the helper takes the keys as an argument, the mapping can be tested without a keyboard: no keys, Shift, Ctrl, both together, and Shift with Alt, which should match Shift alone. The random part is better left to the boundary: at 26, roll 25 passes and roll 26 does not, just as today. The callers that construct and dispose the state need no change.

@@ -57,9 +57,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the chance, in percent, that a candidate pixel is painted in one pass. Shift
+        /// makes the spray heavier and Ctrl makes it lighter.
+        /// </summary>
+        private static int GetSprayChance(Keys modifiers)
+        {
+            bool heavier = (modifiers & Keys.Shift) == Keys.Shift;
+            bool lighter = (modifiers & Keys.Control) == Keys.Control;
+
+            // With neither key the spray has its normal density; both keys together cancel each
+            // other out.
+            if (heavier == lighter)
+            {
+                return 26;
+            }
+
+            return heavier ? 60 : 10;
+        }
+
         private void DrawAirBrush(Point virtualPosition)
         {
             Random rand = new Random();
+
+            // Read once, so that the whole pass is sprayed with the same density.
+            int sprayChance = GetSprayChance(Control.ModifierKeys);
 
             // A square centered on the cursor. With size 7 at (10, 10) it is (7, 7, 7, 7),
             // covering x and y from 7 through 13.
@@ -94,9 +116,9 @@
                     if (Math.Pow(x + 1 - fCenterX, 2) / fAHalf + Math.Pow(y + 1 - fCenterY, 2) / fBHalf < fFactor) iPotential++;
 
                     // A pixel with at least two corners inside is a candidate, and each candidate
-                    // is painted with a chance of roughly one in four, which gives the sparse
-                    // spray.
-                    if (iPotential > 1 && rand.Next(100) <= 25)
+                    // is painted with a chance of sprayChance percent: roughly one in four
+                    // normally, more with Shift held and less with Ctrl held.
+                    if (iPotential > 1 && rand.Next(100) < sprayChance)
                     {
                         // The hover preview, with no button held, uses the current fore color
                         // rather than the color picked at the last press.
